When every unit the player's current level can roll has run out of copies in the shared pool, rolling the shop never finishes. Each rejected roll starts another roll, so the shop refresh recurses until the game crashes. This can happen late in a match because the opponent draws from the same pool. A shop roll should always finish. When nothing rollable is left, the affected slot should come up empty and disabled, and buying from an empty slot should be refused without touching gold.

The roll in ChessIndexPlease works in two stages. First it draws Roll from 1 to 100 and maps it to a tier using the cumulative Tier*Chance arrays at Level - 1. Then it picks a unit index inside that tier, at an offset of (tier - 1) × 20. CheckPool then accepts the index with probability ChessPool / ChessPoolMax. On a rejection the method calls itself, and nothing stops that recursion. If no unit in any tier the current level can reach has a copy left, every call is rejected and the stack grows until it overflows.

CheckPool itself is fine. With ChessPool at 0 and ChessPoolMax above 0, Value is 0, and `Dice < Value` can never hold for a Dice drawn from 0 to 1. If both are 0, Value is NaN and the comparison is false as well. An exhausted unit is therefore always rejected, which is what the comment promises. The fault is that the caller assumes some roll will eventually pass.

Here is a concrete case. Take a level whose raw chances are 100 for tier 1 and 0 for the rest, so the cumulative values at that level are 100 for all four arrays. Every Roll from 1 to 100 lands in tier 1, because the tier 2 to tier 5 branches all need Roll above 100. If all tier 1 units have ChessPool at 0, every call draws a tier 1 index, CheckPool rejects it, and ChessIndexPlease calls itself again without end. The opponent decrements the same ChessPool array, so the player does not have to buy anything for this to happen.

One obvious fix would be to cap the number of retries. That changes the shape of the problem without solving it. After the cap, the method still has to return something, and returning a rejected index would offer a unit with no copies left, which CheckPool exists to prevent. A better approach is to decide up front whether any roll can succeed. If none can, the method returns a sentinel. If one can, it keeps rerolling in a plain loop instead of recursing. Every reroll still redraws both the tier and the unit, so the odds of each offer stay exactly as they are today.

To decide up front I need to know which tiers the current level can reach, with the same boundaries the roll uses. Tier 1 takes rolls with 0 < Roll ≤ Tier1Chance. Tier n for n from 2 to 4 takes Roll above the previous cumulative value and up to its own. Tier 5 takes Roll above Tier4Chance and up to 100. A tier is reachable when some integer from 1 to 100 falls in that interval, which means the lower bound is below the smaller of the upper bound and 100. I will read the cumulative value through a small helper that returns 100 for tier 5. Inside a reachable tier, the candidate indexes are the tier's base plus 0 up to ChessOfTiersNums minus one. I treat a count of 0 as a single candidate at the base, because the unit draw `Random.Range(0, 0)` returns 0 and so can still produce that base index. If any candidate has ChessPool above 0, CheckPool gives it a positive chance to pass, so the loop ends with probability one.

I will move the body of the current roll unchanged into its own method. ChessIndexPlease then becomes the check, followed by the reroll loop. When nothing is rollable it returns -1. This is the only new outcome callers see, and the doc comment has to say so. The existing note that Level must be at least 1 still holds, since both the roll and the reachability check index Level - 1.

FormPack is where the sentinel has to be handled. Today it sets all five EnabledSlots to true and then fills ChessPack. Instead, each slot will be rolled and then enabled only when its index is 0 or more. A loop over the five slots keeps this compact, and it still relies on the existing rule that both arrays hold at least five entries.

CheckGold and MinusGold both index Data.Cost with ChessPack[_Slot], so a -1 would throw there. The buy button probably checks free field slots and then CheckGold(BtnIndex) before it calls MinusGold. Making CheckGold return false for an empty slot therefore blocks the purchase. I will also make MinusGold do nothing for an empty slot, because the CheckGold comment says it deducts without checking, and a stray call should not crash. Both methods keep their signatures, so existing calls still compile. Any slot that holds a real offer behaves exactly as before.

The file header describes how CheckGold and MinusGold use ChessPack. I will extend it to say that -1 marks an empty, disabled slot, so the convention is documented in one place. Other code that reads ChessPack for display, probably the slot buttons, still has to be checked to make sure it skips a disabled slot instead of indexing with -1. The opponent's own copy of the roll is outside this class and is not covered here.

Here is a second example, the common late-game case. Suppose only one unit in a reachable tier has copies left: ChessPool 1 and ChessPoolMax 30, in a tier of 20 units with a 100 percent chance. Today each attempt passes with roughly 1/20 × 1/30, so a successful roll usually needs hundreds of nested calls. That is deep but usually survivable. With the new code the check succeeds, the same attempts run as loop iterations on a flat stack, and the result is that unit's index. The earlier example, where every reachable unit is exhausted, now returns -1 from every call. FormPack then leaves all five slots disabled, and CheckGold refuses every one of them.

A test should cover four things. First, with every reachable pool at zero, ChessIndexPlease returns -1 instead of hanging, and FormPack leaves EnabledSlots false with ChessPack at -1. Second, with a single unit left, that unit's index is always the one returned. Third, CheckGold is false and MinusGold leaves Gold unchanged for a -1 slot. Fourth, a tier that is unreachable at the current level is ignored even if its pools are full: at a level where tier 5 gets no rolls, full tier 5 pools with empty pools in every other tier must still give -1.

Nothing else changes. Start, Update, AddExp and CheckPool stay as they are. The roll distribution, the costs and the texts shown on the HUD are all unchanged.

@@ -3,7 +3,7 @@
  * frame. Start keeps raw tier percentages for the labels, records the starting ChessPool counts as
  * ChessPoolMax, and then makes Tier*Chance cumulative for ChessIndexPlease. ChessEnemyAI reads
  * both pool arrays through this component and decrements ChessPool. CheckGold and MinusGold take a
- * shop slot index into ChessPack.
+ * shop slot index into ChessPack; a slot holding -1 has no offer, stays disabled and cannot be bought.
  */
 using UnityEngine;
 using TMPro;
@@ -143,32 +143,31 @@
     }
 
     /// <summary>
-    /// Re-enables all five shop slots and rolls five fresh offers; ChessPack and EnabledSlots need
-    /// at least five entries.
+    /// Rolls five fresh offers and enables each slot that got one; a slot whose roll finds nothing
+    /// left in the pool holds -1 and stays disabled. ChessPack and EnabledSlots need at least five
+    /// entries.
     /// </summary>
     public void FormPack()
     {
-        EnabledSlots[0] = true;
-        EnabledSlots[1] = true;
-        EnabledSlots[2] = true;
-        EnabledSlots[3] = true;
-        EnabledSlots[4] = true;
-
-        ChessPack[0] = ChessIndexPlease();
-        ChessPack[1] = ChessIndexPlease();
-        ChessPack[2] = ChessIndexPlease();
-        ChessPack[3] = ChessIndexPlease();
-        ChessPack[4] = ChessIndexPlease();
-    }
-
-
-    /// <summary>
-    /// True when Gold covers the cost of the offer in that slot; MinusGold deducts without
-    /// checking, so call this first.
+        for (int i = 0; i < 5; i++)
+        {
+            ChessPack[i] = ChessIndexPlease();
+            EnabledSlots[i] = ChessPack[i] >= 0;
+        }
+    }
+
+
+    /// <summary>
+    /// True when Gold covers the cost of the offer in that slot; an empty slot (-1) is never
+    /// affordable. MinusGold deducts without checking, so call this first.
     /// </summary>
     public bool CheckGold(int _Slot)
     {
         bool Money = false;
+        if (ChessPack[_Slot] < 0)
+        {
+            return Money;
+        }
         if (Gold >= Data.Cost[ChessPack[_Slot]])
         {
             Money = true;
@@ -178,14 +177,38 @@
 
     public void MinusGold(int _Slot)
     {
+        if (ChessPack[_Slot] < 0)
+        {
+            return;
+        }
         Gold -= Data.Cost[ChessPack[_Slot]];
     }
 
     /// <summary>
     /// Same roll as the opponent's: Roll is 1 to 100, tier n maps to indexes from (n - 1) × 20, and
-    /// Level must be at least 1. A pool rejection rerolls both the tier and the unit.
+    /// Level must be at least 1. A pool rejection rerolls both the tier and the unit. Returns -1
+    /// when no unit in a tier this level can roll has copies left in ChessPool.
     /// </summary>
     public int ChessIndexPlease()
+    {
+        if (!AnyRollableInPool())
+        {
+            return -1;
+        }
+
+        int Index = RollIndex();
+        while (!CheckPool(Index))
+        {
+            Index = RollIndex();
+        }
+
+        return Index;
+    }
+
+    /// <summary>
+    /// One tier roll and one unit pick, without the pool check.
+    /// </summary>
+    int RollIndex()
     {
         int Roll = Random.Range(1, 101);
         int _Tier = 1;
@@ -221,12 +244,52 @@
             Index = 80 + Random.Range(0, ChessOfTiersNums[_Tier - 1]);
         }
 
-        if (!CheckPool(Index))
-        {
-            Index = ChessIndexPlease();
-        }
-
         return Index;
+    }
+
+    /// <summary>
+    /// Cumulative chance at the current level that RollIndex compares Roll against as the upper
+    /// bound of that tier; tier 5 always reaches 100.
+    /// </summary>
+    int CumulativeChance(int _Tier)
+    {
+        switch (_Tier)
+        {
+            case 1: return Tier1Chance[Level - 1];
+            case 2: return Tier2Chance[Level - 1];
+            case 3: return Tier3Chance[Level - 1];
+            case 4: return Tier4Chance[Level - 1];
+        }
+        return 100;
+    }
+
+    /// <summary>
+    /// True when some tier that a Roll of 1 to 100 can reach at this level holds a unit with
+    /// copies left, so the reroll loop in ChessIndexPlease can end.
+    /// </summary>
+    bool AnyRollableInPool()
+    {
+        for (int _Tier = 1; _Tier <= 5; _Tier++)
+        {
+            int Low = _Tier == 1 ? 0 : CumulativeChance(_Tier - 1);
+            int High = CumulativeChance(_Tier);
+            if (Mathf.Min(High, 100) <= Low)
+            {
+                continue;
+            }
+
+            // Random.Range(0, 0) gives 0, so an empty tier still rolls its first index.
+            int Base = (_Tier - 1) * 20;
+            int Count = Mathf.Max(1, ChessOfTiersNums[_Tier - 1]);
+            for (int i = 0; i < Count; i++)
+            {
+                if (ChessPool[Base + i] > 0)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
     
     /// <summary>
